The reminder report binds its rows but tells the layout nothing about them as a whole. A reader cannot see above the table how many reminders are listed, what they cost together, or how many are already past their maturity date. Make these figures available to layouts alongside the existing `Data.*` variables: number and total expences of all reminders, number and total expences of the overdue ones, and the longest delay in days. Each row should also say whether it is overdue and by how many days. A reminder due today is not overdue. Existing layouts and callers must keep working unchanged.

The report gets its content from two sides. `RegisterVariables` puts named values such as `Data.StartDate`, `Data.EndDate` and `Data.ShowReportHeadingInReports` on the List & Label instance, and afterwards the entry point assigns the rows to `listLabel.DataSource`. The variables describe the report as a document. Nothing among the ones around the heading flag says anything about the rows, so a layout has no ready figure for a heading like "3 reminders, 1 overdue".

A layout could sum the rows itself while the table prints, but that kind of sum is only complete once the last row is out. For a list of reminders the useful place is the top of the first page, where the reader decides whether there is anything to act on. The figures therefore have to be known before printing starts, and the code that receives the finished list is the natural place to work them out.

The second gap is in the row. `AllRemindersReportLine` carries a `MaturityDate`, but whether that date has passed is left for the layout to derive. The form that fills the report sets `MaturityDate` from the item's next reminder date and `ReminderExpences` from its total reminder expences, so both ingredients are already in each line. What is missing is one definition of overdue that the rows and the totals share.

I put that definition on the row as two read-only properties. `DaysOverdue` takes the whole days between `maturityDate.Date` and `DateTime.Today` and never goes below zero; `IsOverdue` is simply whether that number is greater than zero. Because the rows are bound as the data source, public properties should turn up as fields next to `MaturityDate`, and a layout can print the delay or use the flag as a condition for colouring a row.

The totals go into a small class, `AllRemindersReportSummary`, that walks the list once in its constructor. I considered adding them up directly inside `RegisterVariables`, but then the arithmetic could only be exercised with a live List & Label object. As a separate class it needs nothing but a list of lines. It asks each line for `IsOverdue` instead of comparing dates again, so the heading and the table follow the same rule.

Timing decides how the rows reach the registration. Both entry points call `this.RegisterVariables()` first and bind the rows on the next line, and `RegisterVariables` takes no parameter. It is an override, so adding a parameter would break its contract with the base class. The handler already has a member `allRemindersList` that starts as an empty list, while the parameter goes straight to `DataSource` without passing through it. Filling that member just before the registration gives the summary its input and leaves every signature alone.

The alternative is to register the summary after `DataSource` has been set, once in each entry point. That would spread the variable names over two methods that have to be kept in step, and it would separate these values from the other `Data.*` entries. Keeping all of them in `RegisterVariables` means a printed report and a layout being designed get the same set, which matters because whoever edits the layout needs to find the variables there.

Take a report produced on 15 March with three lines: one due 1 March costing 5.00, one due 15 March costing 2.50, and one due 20 March costing 10.00. Under the present lines the layout receives three rows with date, amount and name, and no overall figure. Under the new lines the rows additionally carry 14, 0 and 0 days, and only the first is flagged. `Data.ReminderCount` is 3, `Data.TotalExpences` is 17.50, `Data.OverdueCount` is 1, `Data.OverdueExpences` is 5.00 and `Data.LongestOverdueDays` is 14.

The time of day needs care. `MaturityDate` is a full `DateTime`, and subtracting it directly from today's midnight would turn 14 March at 23:30 into half an hour, whose `Days` part is 0. Cutting the value to its date first gives 1 day on 15 March, which is what a person would say. The same cut means that something due later today stays at 0 and does not come out negative.

An empty list is a valid report, and it yields zero for all five values, so a layout does not have to check whether the variables exist. A null list is less clear. At present it is handed on to `DataSource`, and I do not want the counting loop to introduce a failure of its own ahead of that. The member therefore falls back to an empty list, while `DataSource` still receives exactly the argument that was passed.

One input I leave alone is a maturity date that was never assigned a meaningful value. The line's own default is today, which counts as not overdue. If an item delivers the minimum date, however, the row shows a very large delay and also sets the longest one. Whether the reminder items can do that still has to be checked; hiding it here would only cover up a wrong date that the row prints anyway.

For existing users this is purely additive. The rows keep their order and their three present fields, the form's call to `CreateReport` with its list compiles and behaves as before, and the present variables keep their names and values. A layout that does not mention the new names should print the same as today. The new variables sit before the `AutoMasterMode` assignment, which stays where it is.

The comment at the top of the source needs to follow. It says the header variables come from the base report and `TextBlock`, and that both entry points call `RegisterVariables` before anything else. Neither is quite true once the rows are kept first and a summary feeds the variables, so I reword those sentences and introduce the summary class there.

Tests should pin down the boundary first: a line due yesterday gives 1 day and is overdue, while one due today or tomorrow gives 0 and is not, with a late time of day on yesterday's date as an extra case. For the summary, a mixed list like the one above should produce the five figures, and an empty list should produce zeros. Dates in such tests should be built relative to `DateTime.Today`, because the properties read the clock. It is also worth opening the designer once by hand to confirm that the variables and the two row fields appear there.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of reminder lines into a List & Label list report, shown as a preview, sent to the
  * printer or opened in the designer. AllRemindersReportLine is the row type bound as the data
- * source. HandleAllRemindersReport first registers header variables from its base report and
- * TextBlock, then binds the rows, sets the project file and starts printing or designing. Both
- * entry points call RegisterVariables before anything else, so the caller must fill in the report
+ * source; it also tells whether and for how long a reminder is overdue. AllRemindersReportSummary
+ * adds up the rows before printing starts, so a layout can show the totals above the table.
+ * HandleAllRemindersReport first registers header variables from its base report, TextBlock and
+ * that summary, then binds the rows, sets the project file and starts printing or designing. Both
+ * entry points only keep the rows before they call RegisterVariables, so the caller must fill in the report
  * properties beforehand. Errors from List & Label are shown in a warning box instead of being
  * thrown, and a cancel by the user is swallowed silently.
  */
@@ -37,6 +39,27 @@
             set { maturityDate = value; }
         }
 
+        /// <summary>
+        /// Whole days between the maturity date and today. Reminders that are due today or later
+        /// give 0; the time of day of the maturity date is ignored.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                int days = (DateTime.Today - maturityDate.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the maturity date lies at least one day in the past.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
+
         private Decimal reminderExpences = 0M;
         public Decimal ReminderExpences
         {
@@ -52,6 +75,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the rows of one report. The figures are complete before the first page is printed,
+    /// so they can be used in the heading of the report. An empty list gives 0 everywhere.
+    /// </summary>
+    public class AllRemindersReportSummary
+    {
+        //
+        // Konstruktor
+        //
+        public AllRemindersReportSummary(List<AllRemindersReportLine> lines)
+        {
+            foreach (AllRemindersReportLine line in lines)
+            {
+                reminderCount++;
+                totalExpences += line.ReminderExpences;
+
+                // The row itself decides what overdue means, so heading and table always agree.
+                if (line.IsOverdue == true)
+                {
+                    overdueCount++;
+                    overdueExpences += line.ReminderExpences;
+                    longestOverdueDays = Math.Max(longestOverdueDays, line.DaysOverdue);
+                }
+            }
+        }
+
+        private int reminderCount = 0;
+        public int ReminderCount
+        {
+            get { return reminderCount; }
+        }
+
+        private Decimal totalExpences = 0M;
+        public Decimal TotalExpences
+        {
+            get { return totalExpences; }
+        }
+
+        private int overdueCount = 0;
+        public int OverdueCount
+        {
+            get { return overdueCount; }
+        }
+
+        private Decimal overdueExpences = 0M;
+        public Decimal OverdueExpences
+        {
+            get { return overdueExpences; }
+        }
+
+        private int longestOverdueDays = 0;
+        public int LongestOverdueDays
+        {
+            get { return longestOverdueDays; }
+        }
+    }
+
     public class HandleAllRemindersReport : ReportBase
     {
         //
@@ -65,6 +145,8 @@
         //
         // Member
         //
+        // The rows of the current report. Both entry points set them before RegisterVariables runs,
+        // because the summary variables are worked out from them. Never null.
         List<AllRemindersReportLine> allRemindersList = new System.Collections.Generic.List<AllRemindersReportLine>();
 
         //
@@ -105,6 +187,20 @@
 
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", this.ShowReportHeading);
 
+                //
+                // Summen über alle Zeilen des Reports
+                //
+                AllRemindersReportSummary summary = new AllRemindersReportSummary(allRemindersList);
+                listLabel.Variables.Add("Data.ReminderCount", summary.ReminderCount);
+                listLabel.Variables.Add("Data.TotalExpences", summary.TotalExpences);
+
+                //
+                // Summen über die überfälligen Zeilen
+                //
+                listLabel.Variables.Add("Data.OverdueCount", summary.OverdueCount);
+                listLabel.Variables.Add("Data.OverdueExpences", summary.OverdueExpences);
+                listLabel.Variables.Add("Data.LongestOverdueDays", summary.LongestOverdueDays);
+
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception x)
@@ -117,6 +213,8 @@
         {
             try
             {
+                // The summary variables need the rows, so they are kept before registering.
+                allRemindersList = remindersList ?? new List<AllRemindersReportLine>();
                 this.RegisterVariables();
                 listLabel.DataSource = remindersList;
                 // This is assigned after RegisterVariables, so AsVariables replaces the AsFields
@@ -173,6 +271,8 @@
         {
             try
             {
+                // The summary variables need the rows, so they are kept before registering.
+                allRemindersList = reminderList ?? new List<AllRemindersReportLine>();
                 this.RegisterVariables();
                 listLabel.DataSource = reminderList;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
